The log area at the bottom of the sample's scroll view is sized by how many messages have been logged, not by how much text they hold. Each message gets a fixed 150-pixel slice no matter its length. A long message, such as the raw JSON the native event handler logs, can wrap onto more lines than its slice holds, and the oldest text is then cut off below the scrollable area. A run of short messages leaves a lot of empty space instead. The log area should be as tall as the text it shows, with the current minimum kept for an empty log.

Today OnGUI sets callbackHeight to LABEL_FONT_SIZE*5*sdkLogCount. sdkLogCount starts at 1 and PrintLog raises it by one on every call, so the log label gets 150 pixels per logged message plus 150 to start with. That height goes into menuHeight, which is the height of the scroll view's content rect, and it is also the height of the Rect that GUI.Label draws sdkLog into. The label can only be scrolled to if it fits inside that content rect. Anything the text needs beyond callbackHeight is clipped.

The count has no relation to how tall the text really is. A PrintLog call can carry very different amounts of text. onHandleNativeEvent logs the whole incoming JSON string with "iOS Notification TEST = " in front of it. At font size 30 on a phone-width screen that string can wrap onto far more lines than 150 pixels hold, so the older entries below it fall past the end of the content rect and the user can never reach them. It goes wrong the other way too. Ten short one-line messages such as "permission ok = True" give sdkLogCount 11 and a 1650-pixel log area. The text fills about ten lines of it, and the rest is empty scroll space.

The proper measure is the rendered height of sdkLog itself. IMGUI provides this through GUIStyle.CalcHeight, which takes a GUIContent and a width and returns the height the style needs to lay out that text, wrapping included. The label is drawn with labelFontStyle at the full width, so I measure with exactly that style and that width. The measurement then matches what GUI.Label does. To make sure the measurement really accounts for wrapping, I set wordWrap on labelFontStyle explicitly. I don't rely on whatever the current skin's label style happens to have.

This means labelFontStyle has to exist before callbackHeight is computed. The styles are built right after BeginScrollView today, and the content rect handed to BeginScrollView already needs menuHeight. So I move both style constructions up, ahead of the height arithmetic. Copying from GUI.skin is still legal there, because it is still inside OnGUI. The existing comment that explains why the styles are rebuilt on each pass moves with them and stays true.

I considered keeping the count and counting newlines instead, or estimating characters per line. Both still guess at wrapping and at line height. CalcHeight is the engine's own answer and costs little for a sample view, so a second heuristic has no advantage. Once the measurement replaces it, sdkLogCount has no reader left. It is private, so I drop the field and its increment in PrintLog. I also rewrite the field comment and the PrintLog comment, which describe the 150-pixels-per-call growth.

For the empty log I keep the old starting room. Before anything is logged the area was 150 pixels, and a bare CalcHeight of an empty string would shrink it to roughly one line. So callbackHeight becomes the larger of LABEL_FONT_SIZE*5 and the measured height, rounded up with Mathf.CeilToInt so a fractional result never cuts off the last pixel row. Mathf comes from UnityEngine, which the file already imports.

The label call itself does not need to change. It is still drawn at row 10 with height callbackHeight. Its comment says that height is the same value added to menuHeight, and that stays true. The trailing "\n" that PrintLog leaves on the first entry may add one blank line to the measurement. That is harmless.

Take the two examples again. With nothing logged, the old code gives 150 and so does the new code, because of the minimum. After ten short messages, the old height is 1650. The new height is the measured height of about ten lines at font 30, with no trailing empty space. After one long JSON message, the old height is a fixed 300 no matter how many lines it wraps to. The new height grows to cover every wrapped line, so the whole log stays reachable by scrolling. A check for this should log a string long enough to wrap well beyond 150 pixels. It should then confirm that scrolling to the end shows the oldest entry in full, and that an empty log still reserves 150 pixels.

@@ -26,11 +26,10 @@
     bool isPushEnable = true;
 
     /// <summary>
-    /// Callback text with the newest entry first. sdkLogCount sizes the log area and starts at 1,
-    /// so there is room for it before anything has been logged.
+    /// Callback text with the newest entry first. OnGUI measures it with the label style to size
+    /// the log area, so long or wrapped entries stay reachable by scrolling.
     /// </summary>
     private string sdkLog = string.Empty;
-    private int sdkLogCount = 1;
 
     /// <summary>
     /// Read once when the class is initialized, so it does not follow later screen size changes; a
@@ -90,23 +89,27 @@
         // it to share the row of the button just before them.
         int height = 0;
         int width = Screen.width;
-        // The log area grows by 150 pixels (30 * 5) per sdkLogCount. After two PrintLog calls the
-        // count is 3 and the area is 450 pixels tall, which lengthens the content below the ten
-        // button rows.
-        int callbackHeight = LABEL_FONT_SIZE*5*sdkLogCount;
+
+        // Styles are copied from GUI.skin, which is only usable inside OnGUI, so they are rebuilt
+        // on every pass instead of being kept in fields. They are built before the scroll view
+        // because the log area is measured with the label style.
+        GUIStyle buttonFontStyle = new GUIStyle(GUI.skin.button);
+        buttonFontStyle.fontSize = BUTTON_FONT_SIZE;
+
+        GUIStyle labelFontStyle = new GUIStyle(GUI.skin.label);
+        labelFontStyle.fontSize = LABEL_FONT_SIZE;
+        labelFontStyle.wordWrap = true;
+
+        // The log area is as tall as sdkLog laid out with the label style at the full width,
+        // wrapped lines included, and never less than 150 pixels (30 * 5) so there is room for it
+        // before anything has been logged. It lengthens the content below the ten button rows.
+        int callbackHeight = Mathf.Max(LABEL_FONT_SIZE*5,
+                                       Mathf.CeilToInt(labelFontStyle.CalcHeight(new GUIContent(sdkLog), width)));
         int menuHeight = BUTTON_HEIGHT * MENU_COUNT + callbackHeight;
         // The viewport is the whole screen and the content rect is menuHeight tall, so the view
         // scrolls only once the rows plus the log are taller than the screen.
         scrollPosition = GUI.BeginScrollView(new Rect(0.0f, 0.0f, Screen.width, Screen.height), scrollPosition,
                                              new Rect(0.0f, 0.0f, width, menuHeight));
-
-        // Styles are copied from GUI.skin, which is only usable inside OnGUI, so they are rebuilt
-        // on every pass instead of being kept in fields.
-        GUIStyle buttonFontStyle = new GUIStyle(GUI.skin.button);
-        buttonFontStyle.fontSize = BUTTON_FONT_SIZE;
-
-        GUIStyle labelFontStyle = new GUIStyle(GUI.skin.label);
-        labelFontStyle.fontSize = LABEL_FONT_SIZE;
 
         if (GUI.Button(new Rect(0, height, width, BUTTON_HEIGHT), "Request Global Server", buttonFontStyle))
         {
@@ -383,9 +386,8 @@
 
     void PrintLog(string text)
     {
-        // Prepends so the newest message shows at the top. Each call raises sdkLogCount, so the
-        // next OnGUI pass makes the log area 150 pixels taller.
+        // Prepends so the newest message shows at the top. The next OnGUI pass measures the
+        // whole text again, so the log area grows by as much as this message really needs.
         sdkLog = text + "\n" + sdkLog;
-        sdkLogCount++;
     }
 }
